When sending a stop or a speed change to the turning V axis fails, the stored V state still says it worked. After a failed stop the axis counts as standing, so a repeated stop sends nothing while it may still be turning. A failed stop or speed change should leave the running flag and speeds as they were, so that repeating the call sends it again. Reported error codes stay the same.

SpoolDrehenAusV sends 0xB6 and then sets DrehFlagV to false and both speeds to 0 without looking at ErrorCode. The send happens only while DrehFlagV is true, so the flag is also what permits the next stop. A single failed byte therefore removes the possibility of trying again: the caller gets the error, repeats the stop, and the second call sends nothing and returns 0. The axis may still be turning while the program believes it stands.

The speed change on a running axis has the same weakness. It sends 0xB7, then the frequency if the command byte went out, and stores VNeu in LastDrehSpeedV and DrehSpeedV in every case. LastDrehSpeedV is the remembered speed that a new request is probably measured against, so a repeat with the same value looks already done and is dropped. The cause is one and the same: the state describes what was asked for, not what was actually spooled.

I make both updates depend on ErrorCode being 0 after the sends. Take an axis running at 300 and a stop whose send sets ErrorCode to 5. Today DrehFlagV ends as false and the speeds as 0; with the condition, the flag stays true and the speeds stay at 300, so the next stop sends 0xB6 again. For a change from 300 to 500 where the frequency fails, LastDrehSpeedV becomes 500 today and stays at 300 afterwards, so asking for 500 once more really sends it. When the sends succeed, the stored values are the same as now. Retrying inside these methods would be another way, but it would hide the error from the caller and could delay a stop; keeping the state honest leaves that decision where ErrorCode arrives.

The direction change benefits without new logic. It calls SpoolDrehenAusV and goes on only if ErrorCode is 0, so a failed stop still prevents the restart. What differs is that the axis remains recorded as running, and another reversal request begins with the stop again rather than treating the axis as standing. The comments there and above SpoolDrehenAusV describe the old clearing and have to change too. I leave starting a standing axis as it is: after a partly sent start a stop should probably remain possible, which is a separate question. It still has to be checked whether a reset after an emergency stop clears DrehFlagV itself rather than relying on a failed stop to do so.

A test should let the send of 0xB6 fail, check that DrehFlagV, LastDrehSpeedV and DrehSpeedV are unchanged, and then check that a second stop sends the byte and clears all three. For the speed change, both failure points matter, the command byte and the frequency: in each the old speed must remain, and a repeat with the same VNeu must send again. One successful stop and one successful change should pin the present results.

@@ -91,9 +91,9 @@
 
         /// <summary>
         /// Acts only when CheckVAchse and DrehFlagV are both true; otherwise nothing is sent and
-        /// ErrorCode stays 0. After the send it clears the flag and both speeds whatever ErrorCode
-        /// the send left, so the next SpoolDrehenEinV takes the not-running path and sends a full
-        /// start sequence.
+        /// ErrorCode stays 0. The flag and both speeds are cleared only if the send left ErrorCode
+        /// at 0; the next SpoolDrehenEinV then takes the not-running path and sends a full start
+        /// sequence. After a failed send the state is kept, so the stop can be repeated.
         /// </summary>
         public void SpoolDrehenAusV(out int ErrorCode)
         //**besch
@@ -107,9 +107,14 @@
                 if(DAT.A.DrehFlagV == true)
                 {
                     myOutCOM.SpoolByte(0xB6, ref ErrorCode); // 182
-                    DAT.A.DrehFlagV = false;
-                    DAT.A.LastDrehSpeedV = 0;
-                    DAT.A.DrehSpeedV = 0;
+                    // If the stop was not sent, the axis may still be turning. The flag must stay
+                    // true then, otherwise the next call would send nothing.
+                    if (ErrorCode == 0)
+                    {
+                        DAT.A.DrehFlagV = false;
+                        DAT.A.LastDrehSpeedV = 0;
+                        DAT.A.DrehSpeedV = 0;
+                    }
                 }
             }
         }
@@ -156,20 +161,25 @@
                             this.myOutCOM.SpoolByte(0xB7, ref ErrorCode);
                             if (ErrorCode == 0)
                             {
-                                // The frequency is sent only if the command byte succeeded. The
-                                // new speed is still stored below whether or not the send worked.
+                                // The frequency is sent only if the command byte succeeded.
                                 this.myOutCOM.SpoolLongInt(iEndVSlave, ref ErrorCode);
                             }
 
-                            DAT.A.LastDrehSpeedV = VNeu;
-                            DAT.A.DrehSpeedV = VNeu;
+                            // The new speed is stored only if both sends worked. After a failure
+                            // the old speed stays, so a repeated call with the same VNeu is sent
+                            // again.
+                            if (ErrorCode == 0)
+                            {
+                                DAT.A.LastDrehSpeedV = VNeu;
+                                DAT.A.DrehSpeedV = VNeu;
+                            }
                         }
                     }
                     else
                     {
                         // Direction change: the axis is stopped first and restarted only if the
-                        // stop left ErrorCode at 0. On failure DrehFlagV has already been cleared
-                        // by SpoolDrehenAusV and no restart is attempted.
+                        // stop left ErrorCode at 0. On failure no restart is attempted and
+                        // DrehFlagV stays true, so the next direction change tries the stop again.
                         SpoolDrehenAusV(out ErrorCode);
                         if (ErrorCode == 0)
                         {
